Copying one nozzle type window into another can leave the target showing choices the source never made. Materials are carried over by list position. If the two lists differ, the target shows another material or keeps its old one, with no sign of it. A nozzle type or orientation already chosen in the target also stays when the source has none chosen. The target should end up with the source's material, type and orientation, or with no selection where there is nothing to match. Code that runs the copy should be able to find out which materials could not be matched. Copies between windows with matching lists must come out as today.

The material part of the copy rests on one assumption: position n in the source's list is the same material as position n in the target's. The only check is that the source's SelectedIndex is below the target's Items.Count, and then the number itself is assigned. The target's lists are loaded from uc only when they are empty, so a target that already holds entries keeps whatever it was filled with earlier. Nothing in these lines makes the two lists agree, and nothing notices when they don't.

Two different failures come out of that. Say the source lists plate A, plate B, plate C, plate D with plate C selected, so its index is 2, and the target lists plate A, plate C, plate D. The check 2 < 3 passes and the target selects plate D. If the source has plate D selected instead, its index is 3, the check 3 < 3 fails, and the target silently keeps whatever it had before. In both cases the material exists in the target and the user sees the wrong one.

The radio buttons have a related gap. Each loop only acts on a source button that is checked, and relies on the target's siblings clearing themselves. When no button in the source group is checked, nothing happens at all. A target with rdNozzleTilted checked keeps it, yet currentOrien is taken from the source right after, so the window shows an orientation that its own field probably contradicts. The type buttons and nozzleTypeSelected behave the same way.

For materials I match on what the entry says. GetItemText is the right way to read it, because it gives the text the box displays whether the entries are plain strings or objects with a display member. I compare with ordinary string equality and not with FindStringExact, since that ignores case and I would rather not treat two differently written grades as one.

The source's position is still tried first. If the target's entry at that position has the same text, it is used, and the full search only runs otherwise. This keeps today's outcome whenever the lists agree, including the awkward case where a text occurs twice: a search from the top would land on the first occurrence, while the source may have the second selected. It also covers entries that all render alike, which would otherwise collapse to the first one.

With the example above, plate C is no longer taken from position 2, because the target says plate D there. The search finds it at index 1 and selects that. Plate D, at source index 3, is beyond the target's three entries, so the search runs at once and finds it at index 2. A source with nothing selected has index -1, and the target gets -1, exactly as the present comparison already allows.

That leaves a material the target does not have. I considered replacing the target's list with the source's, as the attached-to box does according to its comment. But the material lists are loaded from uc, and the handlers probably look up values by position in that data, so a foreign list or an extra entry could point them at the wrong row or past the end. Clearing the box is safer: -1 is a value these boxes already receive from this copy, and an empty box is honest where a leftover material is not.

An empty box alone could still be overlooked, so the copy object keeps the texts it could not match and offers them read-only as MaterialsNotFound. The class does its work in the constructor, so the instance is the natural place for this, and the constructor signature stays as it is. NozzleTypesWin already holds on to the object it creates and could use the property later; the other callers discard the instance and go on compiling untouched. I don't want a message box in here, because the copy also runs from CopyInputs and SaveSolidFrameData, where a prompt for each nozzle would probably be a nuisance.

For the radio buttons, the two loops become one shared routine with two passes. The first is what happens today: check in the target whatever is checked in the source. The second clears any target button that is still checked while its source counterpart is not. Clearing first would be shorter to explain, but it would fire the change handlers with no button checked at all, a state they don't pass through today when moving from one choice to another.

With that order, an ordinary copy raises no additional events, because checking the chosen button has already cleared its siblings and the second pass finds nothing to do. When the source has no orientation, rdNozzleTilted in the target is now cleared. Its handler may run at that moment, but nozzleTypeSelected and currentOrien are still assigned afterwards, so the source's values win. The second pass looks buttons up with a tolerant cast, since until now an unchecked source button was never looked up in the target and should not become a reason to fail.

The rdNozzleTypical and rdAccessType lines already assign both states directly, so I leave them alone. The values worked out from a material are a separate question: whether they should be reset when the material itself cannot be matched depends on how the window uses them, and that still has to be checked. For now the unmatched text is reported and the rest of the copy proceeds.

A test should pin down identical lists giving the same index, including a duplicate text with the second one selected; a shifted list giving index 1 for plate C in the example; a source index past the end of the target's list; and a missing material giving -1 with its text in MaterialsNotFound. For the buttons, it should cover a source with no type and no orientation against a target that has both, and a normal change from one type to another ending with exactly one button checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -9,6 +10,8 @@
     /// built from (type, orientation, location, materials, flange and pipe choice) and the values
     /// worked out from them. The copy runs in the constructor. The target's change handlers fire
     /// as values are set, so the fields they read are copied first and the radio buttons last.
+    /// Materials are matched by their text, as the two windows' lists may differ. A material, type
+    /// or orientation that the source does not give is left unselected in the target.
     /// </summary>
     public class CopyNozzleTypesWin
     {
@@ -61,7 +64,7 @@
                 if (t != null && s != null) t.Text = s.Text;
             }
 
-            // Material lists are filled before their indexes are copied.
+            // Material lists are filled before the source's materials are looked up in them.
             if (tg.cmbNozzleMaterial.Items.Count == 0 && uc != null)
             {
                 new LoadMaterialsToCombox(tg.cmbNozzleMaterial, uc.cmbNozzleMaterial);
@@ -70,10 +73,8 @@
             {
                 new LoadMaterialsToCombox(tg.cmbPadMaterial, uc.cmbPadMaterial);
             }
-            if (sr.cmbNozzleMaterial.SelectedIndex < tg.cmbNozzleMaterial.Items.Count)
-                tg.cmbNozzleMaterial.SelectedIndex = sr.cmbNozzleMaterial.SelectedIndex;
-            if (sr.cmbPadMaterial.SelectedIndex < tg.cmbPadMaterial.Items.Count)
-                tg.cmbPadMaterial.SelectedIndex = sr.cmbPadMaterial.SelectedIndex;
+            CopyMaterial(tg.cmbNozzleMaterial, sr.cmbNozzleMaterial);
+            CopyMaterial(tg.cmbPadMaterial, sr.cmbPadMaterial);
 
             tg.cmbDimesionDatum.SelectedIndex = sr.cmbDimesionDatum.SelectedIndex;
             // The attached-to list depends on the datum; the source's list is taken as it is.
@@ -93,16 +94,10 @@
             // orientation handlers with everything above in place.
             tg.rdNozzleTypical.Checked = sr.rdNozzleTypical.Checked;
             tg.rdAccessType.Checked = sr.rdAccessType.Checked;
-            foreach (RadioButton s in new[] { sr.rdBtnNozzleType1, sr.rdBtnNozzleType2, sr.rdBtnNozzleType3, sr.rdBtnNozzleType4,
+            CopyRadioGroup(tg, sr.rdBtnNozzleType1, sr.rdBtnNozzleType2, sr.rdBtnNozzleType3, sr.rdBtnNozzleType4,
                 sr.rdBtnNozzleType5, sr.rdBtnNozzleType6, sr.rdBtnNozzleType7, sr.rdBtnNozzleType8, sr.rdBtnNozzleType9,
-                sr.rdBtnNozzleType10, sr.rdBtnNozzleType11, sr.rdBtnNozzleType12 })
-            {
-                if (s.Checked) ((RadioButton)Find(tg, s.Name)).Checked = true;
-            }
-            foreach (RadioButton s in new[] { sr.rdNozzleRadial, sr.rdNozzleTilted, sr.rdNozzleOffset, sr.rdNozzleHillSide, sr.rdNozzlePerpendicular })
-            {
-                if (s.Checked) ((RadioButton)Find(tg, s.Name)).Checked = true;
-            }
+                sr.rdBtnNozzleType10, sr.rdBtnNozzleType11, sr.rdBtnNozzleType12);
+            CopyRadioGroup(tg, sr.rdNozzleRadial, sr.rdNozzleTilted, sr.rdNozzleOffset, sr.rdNozzleHillSide, sr.rdNozzlePerpendicular);
             tg.nozzleTypeSelected = sr.nozzleTypeSelected;
             tg.currentOrien = sr.currentOrien;
 
@@ -114,6 +109,59 @@
             tg.runHandler = runHandler;
         }
 
+        private readonly List<string> materialsNotFound = new List<string>();
+
+        /// <summary>
+        /// Materials selected in the source that the target's lists do not hold. Their boxes in
+        /// the target are left without a selection.
+        /// </summary>
+        public IList<string> MaterialsNotFound
+        {
+            get { return materialsNotFound.AsReadOnly(); }
+        }
+
+        // The source's position is tried first, so lists that agree give the same entry even
+        // where a text occurs twice.
+        private void CopyMaterial(ComboBox t, ComboBox s)
+        {
+            int index = s.SelectedIndex;
+            if (index >= 0)
+            {
+                string material = s.GetItemText(s.Items[index]);
+                if (index >= t.Items.Count || t.GetItemText(t.Items[index]) != material)
+                {
+                    index = IndexOfText(t, material);
+                    if (index < 0) materialsNotFound.Add(material);
+                }
+            }
+            t.SelectedIndex = index;
+        }
+
+        private static int IndexOfText(ComboBox box, string text)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.GetItemText(box.Items[i]) == text) return i;
+            }
+            return -1;
+        }
+
+        // Checking comes first and clears the siblings as usual; the second pass only finds
+        // something to clear when the source has no button of the group checked.
+        private static void CopyRadioGroup(Form tg, params RadioButton[] group)
+        {
+            foreach (RadioButton s in group)
+            {
+                if (s.Checked) ((RadioButton)Find(tg, s.Name)).Checked = true;
+            }
+            foreach (RadioButton s in group)
+            {
+                if (s.Checked) continue;
+                RadioButton t = Find(tg, s.Name) as RadioButton;
+                if (t != null && t.Checked) t.Checked = false;
+            }
+        }
+
         private static Control Find(Form form, string name)
         {
             Control[] found = form.Controls.Find(name, true);
